Stopping a job that has been started but is still waiting for a pool thread does nothing today. The request is ignored, and the job runs later anyway. On a busy pool, that means work can begin after a shutdown was requested.

Stop should also work on a waiting job. The job must never run, its stop action must not be called, and JobCompleted should fire once with a TimeoutException whose message says the job was stopped before it started. Stopping a running or finished job, stopping before Start, and the timeout callback should behave as they do now.

Stop has a single condition: it launches the stop sequence when JobState equals State.Running and otherwise returns. The comment above it explains this as doing nothing once the response has arrived. But a finished job is not the only one that is not Running. A job that has been handed to the pool and has not yet been picked up is not Running either, and for that job doing nothing is the wrong answer.

The state only becomes Running as the first act of RunJobCall, on a pool thread. Until then it stays at Initial, which is the same value the runner has before Start is called. Start stores the work item and records nothing else, so Stop cannot tell a runner nobody has started from one whose job sits in the queue. RunJobCall then sets Running unconditionally, so even if a stop had left a mark in the state, the job would overwrite it and run.

Take a runner whose runAction returns 5, on a pool whose only thread is busy. Start queues the job, and Stop arrives while the state is still Initial. The comparison with Running is false and Stop returns. When the thread frees up, RunJobCall sets Running, calls runAction and gets 5. The caller asked for a stop and the whole job ran regardless, with nothing to show that the request was lost.

What I want is for the same sequence to end at the Stop call. Start leaves the state at Queued, Stop moves it to Withdrawn, and the handler receives 0, the default for int, with a TimeoutException saying "Job was stopped before it started!". If the pool still calls RunJobCall afterwards, it finds Withdrawn and returns before reaching runAction, so the 5 is never computed.

That needs two more values in the private State enum. Queued separates a started, waiting job from one that was never started. Withdrawn is kept apart from Stopped because it carries a stronger promise: RunJobCall must refuse to run. Reusing Stopped would also make RunJobCall refuse in a runner whose job was stopped while running and which is then started again, and today nothing in RunJobCall refuses that.

The place where Start records Queued matters. If I set it before calling QueueWorkItem, a failure to queue would leave the runner claiming to have a waiting job, and Stop could meet a work item that is not yet assigned. Setting it afterwards avoids both. The cost is that the pool may already have begun or finished the job by then, so the mark is applied only when the state is still Initial. A Stop that overlaps Start in that short gap is treated like a Stop before Start, which I find acceptable.

The race between Stop and the pool thread has to have exactly one winner. Withdrawing is a test and set under lockObject, and so is beginning the job. If the pool thread gets the lock first, the state is Running, the withdrawal fails, and Stop goes on to the existing Running check and the ordinary stop sequence. If Stop gets it first, RunJobCall sees Withdrawn and gives up. There is no order in which the job runs and is also reported as withdrawn.

The timeout callback needs care as well. The stopLaunched flag already ensures that Stop and the pool's timeout launch one sequence between them. I set it inside the withdrawal too, so a timeout firing late for a withdrawn job does not run the stop action against something that never started. The withdrawal does not test the flag, though. If a timeout sequence has already been launched while the job was still queued, a later Stop should still be able to take the job back.

I considered letting the timeout callback withdraw queued jobs as well, and I decide against it. According to the header comment, the stop action runs as a second runner on the same pool. If that runner were withdrawn by its own timeout while queued, whatever waits for it to start would probably wait indefinitely. Whether the pool counts the timeout from queueing or from the start of the job also has to be checked first. So the callback keeps its present behaviour, and only an explicit Stop withdraws a job.

For the exception type I stay with TimeoutException. It is not the most exact name for a stop, but StopDone already reports it for jobs that fail to stop when requested, and a handler that looks at the type probably relies on that. A different type would force handlers to learn a second signal for the same request. The message is what distinguishes the two cases, and the text for running jobs stays "Job timed out or failed to stop when requested!".

Cancelling and reporting are the same two steps in both cases, each with its own catch so that a failing cancel does not suppress the report. I move them out of StopDone into one helper that takes the abort choice and the message. StopDone passes abortOnTimeout as it does now. The withdrawal passes false, because no job code is running and the most a thread can be doing is returning from RunJobCall, which is not worth aborting. Even if the cancel fails, the state check still keeps the job from running.

The visible effect is for anyone who calls Stop on a waiting job: they now get a completion callback where they got none at that point, and it is raised on the thread that called Stop. PluginJobRunnerFactory creates an AsyncJobRunner of PluginInfo with a thread pool, and since the constructor is untouched that call needs no change. Its handler would get a null PluginInfo with the exception if the job is withdrawn, probably the same shape it already has to handle for a stopped running job.

Several comments stop being true and have to follow. The header says only the path leaving Running fires the handler, and the StopDone summary says the state is still Initial when RunJobCall never ran. The note on stopLaunched should mention its second setter. I also want Stop itself to say what it does for each kind of job, since the difference between waiting and running is now part of its contract.

A test should use a pool that holds its work item until told to run it. Start followed by Stop should give one callback with the TimeoutException and the new message, with the stop action not called. Releasing the item afterwards should leave runAction uncalled, and a second Stop should add no callback. Next to that I would pin the neighbours: Stop before Start still lets the job run, Stop on a running job still calls the stop action, and Stop after completion reports nothing further.

@@ -2,9 +2,10 @@
  * Runs one job on a shared thread pool and reports its outcome through JobCompleted, whether it
  * returns, throws, times out or is stopped. Start queues RunJobCall together with a timeout
  * callback. The job and any stop then race through the lock-guarded state, and only the path that
- * moves it out of Running fires the handler. A stop runs the stop action as a second runner on the
- * same pool and waits for the job. If the job is still running after that, it is cancelled and
- * reported with a TimeoutException.
+ * moves it to a final state fires the handler. Stopping a running job runs the stop action as a
+ * second runner on the same pool and waits for the job. If the job is still running after that, it
+ * is cancelled and reported with a TimeoutException. Stopping a job that still waits in the pool
+ * withdraws it without calling the stop action, and reports a TimeoutException as well.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
         private State state;
         /// <summary>
         /// Set once under the lock, so a Stop call and the pool's timeout callback launch at most
-        /// one stop sequence between them.
+        /// one stop sequence between them. Withdrawing a queued job sets it too, so that a late
+        /// timeout callback does not run the stop action for a job that never started.
         /// </summary>
         private bool stopLaunched;
         private IThreadPoolJobItem workItemResult;
@@ -78,15 +80,65 @@
             // bounding wait time for this task, after which it will be considered hang
             // and the handler will be invoked by the thread pool.
             workItemResult = threadPool.QueueWorkItem(RunJobCall, jobTimeoutMillis, TimeoutCall);
-        }
-
+            lock (lockObject)
+            {
+                // the pool may have begun or even finished the job by now, so only an untouched
+                // state is marked. Marking after the assignment means that a queued job always
+                // has its work item.
+                if (JobState == State.Initial)
+                    JobState = State.Queued;
+            }
+        }
+
+        /// <summary>
+        /// A job that still waits in the pool is withdrawn: it never runs, the stop action is not
+        /// called and the handler gets a TimeoutException. A running job goes through the stop
+        /// sequence. Before Start and after completion this does nothing.
+        /// </summary>
         /// <param name="stopType">Whether stop is related to the target business (eg. shutdown)</param>
         public void Stop(StopType stopType)
         {
+            if (TryWithdraw())
+            {
+                // no job code is running, so there is no thread worth aborting.
+                CancelAndReport(false, "Job was stopped before it started!");
+                return;
+            }
             // if the response has arrived, then do nothing.
             // otherwise launch a stop attempt, without changing the job state.
             if (JobState == State.Running)
                 LaunchStop(State.Stopped, stopType);
+        }
+
+        /// <summary>
+        /// Takes back a job that no pool thread has begun. Shares the lock with TryBegin, so a job
+        /// is either withdrawn or run, never both.
+        /// </summary>
+        private bool TryWithdraw()
+        {
+            lock (lockObject)
+            {
+                if (JobState != State.Queued)
+                    return false;
+                JobState = State.Withdrawn;
+                stopLaunched = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the job to Running unless it was withdrawn. Initial is accepted as well as Queued,
+        /// because the pool can call in before Start has marked the job as queued.
+        /// </summary>
+        private bool TryBegin()
+        {
+            lock (lockObject)
+            {
+                if (JobState == State.Withdrawn)
+                    return false;
+                JobState = State.Running;
+                return true;
+            }
         }
 
         /// <summary>
@@ -163,7 +215,9 @@
         /// </summary>
         private void RunJobCall()
         {
-            JobState = State.Running;
+            // a withdrawn job has been reported already, even if the pool still gets to it.
+            if (!TryBegin())
+                return;
             try
             {
                 var result = runAction();
@@ -179,7 +233,8 @@
 
         /// <summary>
         /// Only a job still in Running is cancelled and reported. If RunJobCall never ran, the
-        /// state is still Initial, ChangeStateIfRunning fails and nothing is posted.
+        /// state is not Running, ChangeStateIfRunning fails and nothing is posted here; a job that
+        /// is still queued can be withdrawn by a later Stop.
         /// </summary>
         private void StopDone(State newJobState)
         {
@@ -187,23 +242,31 @@
             if (!workItemResult.IsCompleted && ChangeStateIfRunning(newJobState))
             {
                 // interrupt running Future this submits for this plugin
-                try
-                {
-                    workItemResult.Cancel(abortOnTimeout);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("cancel failed", e);
-                }
-                try
-                {
-                    PostExecute(default(T),
-                        new TimeoutException("Job timed out or failed to stop when requested!"));
-                }
-                catch (Exception e)
-                {
-                    Log.Error("cancel failed", e);
-                }
+                CancelAndReport(abortOnTimeout, "Job timed out or failed to stop when requested!");
+            }
+        }
+
+        /// <summary>
+        /// Called only by the path that has just moved the job to its final state. A failing cancel
+        /// does not keep the handler from being told.
+        /// </summary>
+        private void CancelAndReport(bool abort, string message)
+        {
+            try
+            {
+                workItemResult.Cancel(abort);
+            }
+            catch (Exception e)
+            {
+                Log.Error("cancel failed", e);
+            }
+            try
+            {
+                PostExecute(default(T), new TimeoutException(message));
+            }
+            catch (Exception e)
+            {
+                Log.Error("cancel failed", e);
             }
         }
 
@@ -218,7 +281,11 @@
         private enum State
         {
             Initial,
+            // handed to the pool, not begun yet
+            Queued,
             Running,
+            // stopped while queued, must never run
+            Withdrawn,
             Stopped,
             Timeout,
             Completed
